The session title and subtitle on the calendar model each assemble the same "left - right" text by their own chain of append calls, so the separator is written out twice and the subtitle is hard to read. Make the shared format live in one place and the two properties easy to follow. The text they return must stay exactly as it is today, blank parts included.

Both display properties do the same job. CompleteTitle puts DayString and TimeString on either side of " - ", and CompleteSubTitle does it with IOSPlaceTitle and a teacher label. Each creates a StringBuilder for a handful of short strings and spells out the separator itself. The subtitle goes further and mixes styles: one of its Append calls takes a string that has already been concatenated from the Teacher resource and " :  ", so the label and the name that belongs to it end up in different links of the chain. Anyone who wants to change the separator has to find it twice and keep the two in step.

I want one small private helper that takes the left and right parts and puts the separator between them. CompleteTitle then becomes a single call, and CompleteSubTitle first builds the teacher text as a named local and passes it along with the place. Plain concatenation is enough here, because the number of pieces is fixed and there is no loop. With the builders gone, the System.Text import that served them can go too.

The tempting alternative is string.Join over the non-empty parts, which would drop a dangling separator. That changes what users see: a session with a place and no teacher currently shows the separator and the label with nothing after it, and the comment in the subtitle says outright that the missing side stays blank. This is a tidy-up, so I keep that. For the same reason the early return stays in CompleteSubTitle and does not move into the helper: CompleteTitle has no such check, and with both parts null it gives " - ", not an empty string.

Null handling is the point to get right. Appending a null string to a StringBuilder adds nothing, and C# concatenation also treats null as empty, so the two agree. With DayString "Mon" and TimeString "10:00" the present code gives "Mon - 10:00", and the helper gives the same. With DayString null and TimeString "10:00" both give " - 10:00". For the subtitle, place "Room 2" and teacher "A" give "Room 2 - ", the Teacher resource, then " :  A" before and after. With the place null and teacher "A", both start directly with " - ". The resource is still looked up only when at least one of the two values is set.

The model is held in a list of Calendar on the educational calendar, probably filled by deserialising a server response, so the public properties keep their names, types and getters, and the helper is private and static so that it adds nothing to the model's data. The summary on CompleteTitle speaks of a null part appending nothing, which should be reworded once nothing is appended. A test should pin down the title with both parts, one part and no parts, and the subtitle with both values empty, only the place, and only the teacher.

@@ -4,7 +4,6 @@
  * strings. Presence is nullable, so a session may have no attendance recorded yet.
  */
 using Android.App;
-using System.Text;
 
 namespace BRIMEVEL.AndroidApp.Student.Models.educationalCalendar
 {
@@ -28,10 +27,13 @@
         public bool PracticeDeadLineExpired { set; get; }
         public bool FirstFuture { set; get; }
         /// <summary>
-        /// For DayString "Mon" and TimeString "10:00" this gives "Mon - 10:00"; a null part appends
-        /// nothing.
+        /// For DayString "Mon" and TimeString "10:00" this gives "Mon - 10:00"; a null part leaves
+        /// its side of the separator blank.
         /// </summary>
-        public string CompleteTitle { get { return new StringBuilder().Append(DayString).Append(" - ").Append(TimeString).ToString(); } }
+        public string CompleteTitle
+        {
+            get { return JoinParts(DayString, TimeString); }
+        }
         public string CompleteSubTitle
         {
             get
@@ -42,8 +44,15 @@
                     return "";
                 // With place "Room 2" and teacher "A", this gives "Room 2 - " + the Teacher
                 // resource + " :  A".
-                return new StringBuilder().Append(IOSPlaceTitle).Append(" - ").Append(Application.Context.GetString(Resource.String.Teacher) + " :  ").Append(SessionTeacherName).ToString();
+                string teacherText = Application.Context.GetString(Resource.String.Teacher) + " :  " + SessionTeacherName;
+                return JoinParts(IOSPlaceTitle, teacherText);
             }
+        }
+        // Shared format of both display strings. The separator is always written, even when a part
+        // is null or empty.
+        private static string JoinParts(string left, string right)
+        {
+            return left + " - " + right;
         }
         public bool IsPast { set; get; }
         public string SessionType { set; get; }
